Pressing Insert turns playing music down to 10 so speech can be heard. When the music comes back up, it is always set to full volume (100), whatever level the user had before. Someone listening at 40 is jolted to maximum after every voice command. A quiet track at 5 is actually made louder by the "duck".

The music should return to the exact level it had before Insert was pressed. Pressing Insert again while the music is already turned down must not lose that level. Ducking should never raise the volume. A "turn music up" request when nothing was turned down should leave the volume as it is.

Today the global hook's keyboardHook_KeyDown checks for the Insert key. If wplayer is playing, it sets wplayer.settings.volume to 10 and then raises insertKeyPressed. Speech recognition subscribes to that event and, probably once it has finished listening, raises turnMusicUp. SplashWindow handles that in SpeechRecognition_turnMusicUp by setting the volume to a flat 100. Nothing records what the volume was before the duck, so the restore cannot be anything but a fixed number.

Two examples show the problem. If the player sits at 60 and Insert is pressed while music plays, the volume goes to 10 and then comes back at 100. If the player sits at 5, the "duck" pushes it up to 10 and the restore takes it to 100. The second case is plainly wrong: turning music down should never make it louder.

I want the window to remember the volume in use at the moment of ducking and give it back on restore. That needs two private fields. One holds the saved level; I start it at 100 so it can never be read uninitialised. The other is a flag saying whether the music is currently ducked. I also want a private constant for the ducked level, so the 10 stays in one named place rather than a bare literal.

The flag matters for repeated presses. If Insert is pressed twice before turnMusicUp arrives, a naive save on every press would record 10 the second time, and the restore would leave the music quiet for good. With the flag, the save and duck happen only on the first press. Later presses still raise insertKeyPressed exactly as today, because that call stays outside the inner condition, but they leave the saved level untouched. For the quiet-track case, the ducked volume becomes the smaller of the saved level and the constant. At 5, the volume stays 5 while ducked and 5 is restored.

On the restore side, SpeechRecognition_turnMusicUp writes the saved level back and clears the flag, but only if a duck is pending. If the music was never ducked, for instance because Insert was pressed with nothing playing, it leaves the volume alone. Today it would force 100. That difference is intended: the request is about undoing a duck, not about setting a volume. The restore does not check the play state. If the user paused in between, the level should still be put back so the next play is at the right loudness. The current handler also ignores the play state, so this matches.

I considered reading the volume back in turnMusicUp and multiplying it up, or keeping the 10/100 pair and just making them configurable. Neither fixes the root cause, which is that the prior level is lost. Remembering it is the smallest change that gives the right result at every starting volume. Fuze_playSong needs no change: it only stops, swaps the URL and plays, so the player's volume, ducked or not, carries over to the new track, and the pending restore still applies. The other places that touch playback (changeMusicStatus, menuPlayPause) only play or pause, so they don't affect the saved state.

All of this runs on the UI thread in practice. The hook delivers KeyDown through the Windows Forms message loop, and the speech events are raised from the recogniser created on the UI thread in SRE. So two plain fields are enough without locking. I'll note this as probable rather than certain, since it depends on how the speech component raises its event.

A test should pin down several cases. Volume 60, Insert while playing, then turnMusicUp, gives 10 and then 60. Volume 5 gives 5 throughout. Two Insert presses then one turnMusicUp still restores the original level. turnMusicUp with no prior duck leaves the volume unchanged. Insert while paused does not duck, and insertKeyPressed is still raised every time. The comment above the Insert check also describes the old fixed-100 restore, so I'll rewrite it to match.

@@ -34,6 +34,19 @@
         private WMPLib.WindowsMediaPlayer wplayer;
         private Alarm _alarm;
         /// <summary>
+        /// Volume the player had just before the Insert key turned it down; put back by
+        /// SpeechRecognition_turnMusicUp.
+        /// </summary>
+        private int volumeBeforeDuck = 100;
+        /// <summary>
+        /// True while the music is turned down for the Insert key and not yet restored.
+        /// </summary>
+        private bool musicDucked;
+        /// <summary>
+        /// Volume used while the music is ducked; never higher than the volume it replaces.
+        /// </summary>
+        private const int DuckedVolume = 10;
+        /// <summary>
         /// Static event raised from keyboardHook_KeyDown each time the Insert key is seen by the
         /// global hook, after any playing music has been turned down.
         /// </summary>
@@ -156,8 +169,13 @@
 
         private void SpeechRecognition_turnMusicUp()
         {
-            // Restores full volume after the Insert key handler has dropped it to 10.
-            wplayer.settings.volume = 100;
+            // Puts back the volume the player had before the Insert key turned it down. If the
+            // music was never ducked, the current volume is left as it is.
+            if (musicDucked)
+            {
+                wplayer.settings.volume = volumeBeforeDuck;
+                musicDucked = false;
+            }
         }
 
         private void SpeechRecognition_changeMusicStatus(musicStatus x)
@@ -298,12 +316,15 @@
         {
             
 
-            // Compares the raw key value against Keys.Insert, ducking music to volume 10 only
-            // while it is playing; the volume stays at 10 until turnMusicUp sets it back to 100.
+            // Compares the raw key value against Keys.Insert, ducking music only while it is
+            // playing. The volume in use is remembered on the first press, so repeated presses
+            // keep the original level and turnMusicUp can give it back.
             if(e.KeyValue == System.Convert.ToInt32(System.Windows.Forms.Keys.Insert)){
-                if(wplayer.playState == WMPLib.WMPPlayState.wmppsPlaying)
+                if(wplayer.playState == WMPLib.WMPPlayState.wmppsPlaying && !musicDucked)
                 {
-                    wplayer.settings.volume = 10;
+                    volumeBeforeDuck = wplayer.settings.volume;
+                    wplayer.settings.volume = Math.Min(volumeBeforeDuck, DuckedVolume);
+                    musicDucked = true;
                 }
                 // Raised even when nothing is playing, so listeners are notified on every Insert
                 // press.
